Some requests never answer their callback. With an empty or relative address, HttpClient refuses to start the send and the exception lands in the calling code. When a response names a character set the platform doesn't know, reading its text throws in the background and nothing comes back at all. A body that isn't JSON, such as a proxy's error page, can lose the answer too. Callers waiting on the callback then hang. Each of these should answer: 4001 if the request can't be started, otherwise the real HTTP status, with the body read as UTF-8 when its charset is unusable, and null contents when it isn't JSON.

The contract at the top of the file is that a request ends in a code and a body delivered to the callback on the main thread. I find three points where an exception can break that: starting the send, turning the response into text, and parsing that text into a dictionary. In each one the call that can throw sits directly in the path to the callback, with nothing around it to produce an answer instead.

The first is client.SendAsync(message).ContinueWith. The continuation handles cancelled and faulted tasks, but that only helps once there is a task. HttpClient checks the request address before it creates one, and throws InvalidOperationException straight out of SendAsync when the address is missing or is relative with no base to resolve against. HttpRequestMessage itself accepts both an empty string and a relative address, so building the message doesn't catch this earlier. Addresses are put together at run time, for instance openAPI + "/writeBasicLog" in the client log, so a missing prefix is a realistic way to get here.

Take a POST to "". Today the verbose line is logged, SendAsync throws, and the caller of Request receives an exception while its callback stays silent. Afterwards the same call logs a warning and answers 4001 with null text. I choose 4001 and not 1001 because no server has been contacted: the request itself is unusable, which is what 4001 already stands for. I keep the try around SendAsync alone and leave the continuation outside it, so that a start failure and a failure reported by the task remain separate, and each request still gets one answer.

The second point is ReadAsStringAsync().Result inside the continuation. By then the body is buffered, so the network is not the worry, but the method looks up the charset from the Content-Type and throws if the platform doesn't know the name. That exception ends up in the task returned by ContinueWith, which nobody observes, so the request simply disappears. With a 200 response whose charset is "utf8mb4" and whose body is {"a":1}, the callback gets nothing today. With the fallback it gets 200 and the text {"a":1}, because the buffered bytes are still available and can be decoded as UTF-8. Answering with an error code instead would hide a status the server really sent, and UTF-8 is the sensible guess for a service that speaks JSON.

The third point is the parse in the dictionary overload. A 502 from a proxy typically carries an HTML page, and that text goes to KGJson.JsonToObject just as JSON would. I expect it to throw on such input, though how KGJson treats malformed text still has to be checked; if it already returns null, the guard costs nothing. With the guard, a 502 with "<html>Bad Gateway</html>" gives an NZResult built from 502 and null contents. That matches what an empty body gives, so callers meet no new shape of answer. A 200 with a non-JSON body likewise keeps its 200, since the code reports the HTTP status and not the quality of the body.

The callback must stay outside that parse guard. If it were inside, an exception thrown by the caller's own handler would be logged as if it were a parsing problem and then swallowed. Both catches that replace a lost body or dictionary write a warning, so the cause can still be found when a caller sees null contents. The opening comment has to mention the start failure, the UTF-8 fallback and the null contents, as it is where the codes are explained.

Tests should pin down that an empty address doesn't throw and answers 4001 exactly once, that an unknown charset still yields the status and the text, and that an HTML body with status 502 yields 502 and null contents. A plain JSON response with a known charset should be covered as well, to show that its status and parsed dictionary come through as before. One more case is worth having: a callback that throws after a good parse, whose exception must not end up in the parse warning.

@@ -2,8 +2,9 @@
  * HTTP for the older implementation. The headers argument holds HTTP headers (values sent with ToString; that is where
  * credentials go). The body is sent as JSON, or form-urlencoded when the Content-Type header says so; with rawBody the
  * bytes of body["bodyData"] are sent as they are. A GET sends no body. The answer is the HTTP status (1001 when the server
- * can't be reached, 2001 on a time-out, 4001 when the request can't be built) and the whole response body, parsed as JSON
- * even for a non-2xx status. Every callback is delivered on the main thread through NZCore.RunOnMainThread.
+ * can't be reached, 2001 on a time-out, 4001 when the request can't be built or started) and the whole response body,
+ * parsed as JSON even for a non-2xx status. A body with an unusable charset is read as UTF-8, and one that isn't JSON
+ * gives null contents. Every callback is delivered on the main thread through NZCore.RunOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
             {
                 // An empty or missing body gives null contents instead of a parse; a non-2xx body
                 // is still parsed, and its status goes into NZResult.
-                Dictionary<string, object> contents = string.IsNullOrEmpty(text) ? null : KGJson.JsonToObject<Dictionary<string, object>>(text);
+                Dictionary<string, object> contents = null;
+                try
+                {
+                    if (!string.IsNullOrEmpty(text)) contents = KGJson.JsonToObject<Dictionary<string, object>>(text);
+                }
+                catch (Exception e)
+                {
+                    // A body that isn't JSON (a proxy's error page) must not cost the caller the
+                    // status, so it is answered with null contents like an empty one.
+                    KGDebug.Warning("NZWWW::Request(" + url + ") - " + e.Message);
+                }
                 if (callback != null) callback(new NZResult(code), contents);
             });
         }
@@ -171,7 +182,20 @@
             }
 
             KGDebug.Verbose("NZWWW::Request(" + method + " " + url + ")");
-            client.SendAsync(message).ContinueWith(task =>
+            Task<HttpResponseMessage> sending;
+            try
+            {
+                // An empty or relative address is refused by an exception thrown right here, not
+                // through the task, so the continuation below would never see it.
+                sending = client.SendAsync(message);
+            }
+            catch (Exception e)
+            {
+                KGDebug.Warning("NZWWW::Request(" + url + ") - " + e.Message);
+                answer(4001, null);
+                return;
+            }
+            sending.ContinueWith(task =>
             {
                 // A time-out shows up either as a cancelled task or as a TaskCanceledException
                 // inside the fault, so this check must run before the IsFaulted check, which would
@@ -189,7 +213,18 @@
                 }
                 using (var response = task.Result)
                 {
-                    string text = response.Content.ReadAsStringAsync().Result;
+                    string text;
+                    try
+                    {
+                        text = response.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unknown charset in the Content-Type makes the read throw; the body is
+                        // already buffered, so its bytes are decoded as UTF-8 instead.
+                        KGDebug.Warning("NZWWW::Response(" + url + ") - " + e.GetBaseException().Message);
+                        text = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+                    }
                     KGDebug.Verbose("NZWWW::Response(" + url + ") " + (int)response.StatusCode + " : " + text);
                     // The status is passed on unchanged, so 4xx and 5xx responses reach the caller
                     // together with their body text.
